Bad input to an encoding statistics entry is not reported where it happens. The constructor and the `EncodingStats` setter silently accept null, so the failure only surfaces later, in code that reads the statistics. `RecreateObjectFromBinary` passes on missing or truncated data without saying which entry was affected or how many bytes were expected. A layout that cannot be measured surfaces from `BinarySize` as an argument error, although the property takes no argument.

Null statistics, null data and data shorter than the entry should be refused immediately with messages that name the entry and the problem. An unmeasurable layout should be reported as an invalid state. Valid input, including data longer than the entry, must keep working.

The entry has three ways in for its content: the constructor that takes statistics, the `EncodingStats` setter, and `RecreateObjectFromBinary`. None of them looks at what it receives. The constructor even says so in its comment, and the setter is a plain assignment. The binary route hands its array straight to `MarshalHelp.ToManaged`. The weakness is the same in all three: a mistake made by the producer of an entry is left for somebody else to discover.

For the statistics, the consequence is a delayed failure. `EncodingStatistics` is probably a class, so null is a value a caller can pass by accident. The entry is then created without complaint, and the first code that touches a member of the statistics gets a `NullReferenceException`. The entry travels as audit event data: the device monitor casts `pair.EventData` to this type, and probably reads the statistics afterwards. By that point the stack trace points at the reader and says nothing about who built the entry.

For binary data, the trouble is what the error can tell. `RecreateObjectFromBinary` knows which entry it is rebuilding and can ask `BinarySize` how many bytes that takes, yet it uses neither fact. Whatever `ToManaged` does with a null or truncated array, it is a general helper, and it probably cannot explain the problem in terms of this entry. Someone reading a log needs to know that an encoding statistics entry was being rebuilt, how much data it needs and how much arrived.

I want the checks at the points of entry, not in the members that use the statistics. Substituting a fresh `EncodingStatistics` for null would also avoid the later exception, but it would turn a missing measurement into what looks like a real one. In monitoring data that is worse than an error. Tolerating null at every place of use would spread the same question over many members and still hide the producer's mistake.

The constructor and the setter need the same rule, so I put it in one private method, `RequireStatistics`, which returns its argument when it is acceptable. That keeps both assignments to a single line. The parameter name is passed in, because the constructor should report `encodingStats` while the setter should report `value`. The null test casts to object, so it does not depend on any equality operator that `EncodingStatistics` may define.

The binary check goes into a second private method, `CheckBinaryData`, which runs before `ToManaged` is called. Null gives an `ArgumentNullException`, and an array that is too short gives an `ArgumentException`; both carry the parameter name `data`. The messages include the type name and `Id`, since the number is what identifies the entry kind among audit records. The short-data message also gives the required and the supplied byte counts, which separates an empty record from one that was cut off near its end.

The length comparison has to be one-sided. An exact match would be tidier, but a caller may pass a buffer that is larger than the entry, and today such an array goes through to `ToManaged` without objection. Refusing it would break something that probably works, so only a length below `BinarySize` is an error. An array of exactly that length is valid. What I still have to check is whether any stored record is legitimately shorter, for instance because it was written with a smaller layout; those records would now be refused openly.

As an example, suppose `BinarySize` is 40 and the array holds 12 bytes. Under the present lines the 12 bytes go directly to `ToManaged`, and this method adds no information to the outcome. Under the new lines the caller gets an `ArgumentException` saying that an `EncodingStatisticsEntry` (audit entry id 2005) needs at least 40 bytes but only 12 were supplied. With 40 or 64 bytes the comparison is false, and the same `ToManaged` call runs with the same array.

A second example is `new EncodingStatisticsEntry(null)`. At present it returns an entry whose statistics are null. Afterwards it throws an `ArgumentNullException` with `ParamName` equal to `encodingStats`. Assigning null through the property behaves likewise with `value`, and because the check runs before the assignment, the entry keeps the statistics it had.

`BinarySize` needs attention too, because the length check now relies on it. `Marshal.SizeOf` throws an `ArgumentException` when a type has no layout it can measure, which could happen if `EncodingStatistics` gained a member that cannot be marshalled. From a property without parameters that exception is misleading. From `RecreateObjectFromBinary` it would be worse, since it would look exactly like a complaint about the data. I therefore translate it into an `InvalidOperationException` that names the type and keeps the original as its inner exception.

I catch only `ArgumentException` there, so any other failure passes through untouched. The cache also stays honest: the assignment does not complete when measuring fails, `binarySize` remains negative, and the next call tries again and reports the same problem instead of returning a bogus size. I deliberately do not wrap the `ToManaged` call. I have no firm knowledge of what it throws, and a broad catch would blur faults that have nothing to do with the input.

Tests should pin down both null routes with their parameter names, and that a refused assignment leaves the old statistics in place. For binary data they should cover null, an empty array, one byte less than `BinarySize`, exactly `BinarySize`, and one byte more, checking that the last two are not refused by the length check. The short cases should assert that both byte counts appear in the message. The layout failure is hard to provoke without altering `EncodingStatistics`, so reading that branch carefully is probably the practical option. The documentation comments should list the new exceptions, because callers will now meet them.

@@ -30,10 +30,11 @@
         /// Initializes a new instance of the <see cref="EncodingStatisticsEntry"/> class.
         /// </summary>
         /// <param name="encodingStats">Encoding statistics for encoding performance monitoring.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="encodingStats"/> is null.</exception>
         public EncodingStatisticsEntry(EncodingStatistics encodingStats)
         {
-            // Assigned directly to the field with no checks.
-            this.encodingStats = encodingStats;
+            // Missing statistics are refused here, where the caller at fault is still on the stack.
+            this.encodingStats = RequireStatistics(encodingStats, nameof(encodingStats));
         }
 
         #endregion
@@ -43,6 +44,7 @@
         /// <summary>
         /// Gets the size in bytes of an <see cref="EncodingStatisticsEntry"/> instance.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The layout of the entry cannot be measured.</exception>
         public static int BinarySize
         {
             get
@@ -52,7 +54,19 @@
                 // line, they store the same number.
                 if (binarySize < 0)
                 {
-                    binarySize = Marshal.SizeOf(typeof(EncodingStatisticsEntry));
+                    try
+                    {
+                        binarySize = Marshal.SizeOf(typeof(EncodingStatisticsEntry));
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        // The caller passed no argument, so an argument error would be misleading.
+                        // The cache stays negative and the next call measures again.
+                        throw new InvalidOperationException(
+                            $"The binary size of {nameof(EncodingStatisticsEntry)} cannot be determined. " +
+                            $"Check that every member of {nameof(EncodingStatistics)} can be marshalled.",
+                            ex);
+                    }
                 }
                 return binarySize;
             }
@@ -61,6 +75,7 @@
         /// <summary>
         /// Gets or sets the <see cref="EncodingStatistics"/>.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned value is null.</exception>
         public EncodingStatistics EncodingStats
         {
             get
@@ -69,7 +84,7 @@
             }
             set
             {
-                encodingStats = value;
+                encodingStats = RequireStatistics(value, nameof(value));
             }
         }
 
@@ -117,10 +132,14 @@
         /// <summary>
         /// Creates an instance of the class from serialized data.
         /// </summary>
-        /// <param name="data">Binary representation of the object.</param>
+        /// <param name="data">Binary representation of the object, at least <see cref="BinarySize"/> bytes long.</param>
         /// <returns>A recreated instance of the class.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="data"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="data"/> is too short to hold an entry.</exception>
+        /// <exception cref="InvalidOperationException">The layout of the entry cannot be measured.</exception>
         public static object RecreateObjectFromBinary(byte[] data)
         {
+            CheckBinaryData(data);
             return MarshalHelp.ToManaged<EncodingStatisticsEntry>(data);
         }
 
@@ -185,6 +204,51 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Makes sure that encoding statistics are present before an entry takes them.
+        /// </summary>
+        /// <param name="statistics">Encoding statistics to check.</param>
+        /// <param name="paramName">Name of the parameter that carried the statistics.</param>
+        /// <returns>The same encoding statistics.</returns>
+        private static EncodingStatistics RequireStatistics(EncodingStatistics statistics, string paramName)
+        {
+            // The cast to object keeps the null test independent of any operator overload.
+            if ((object)statistics == null)
+            {
+                throw new ArgumentNullException(
+                    paramName,
+                    $"An {nameof(EncodingStatisticsEntry)} (audit entry id {Id}) needs encoding statistics.");
+            }
+            return statistics;
+        }
+
+        /// <summary>
+        /// Makes sure that binary data is present and long enough to hold an entry.
+        /// </summary>
+        /// <param name="data">Binary data to check.</param>
+        private static void CheckBinaryData(byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(data),
+                    $"An {nameof(EncodingStatisticsEntry)} (audit entry id {Id}) cannot be recreated without data.");
+            }
+
+            // Only short data is an error. A buffer larger than the entry is let through.
+            if (data.Length < BinarySize)
+            {
+                throw new ArgumentException(
+                    $"An {nameof(EncodingStatisticsEntry)} (audit entry id {Id}) needs at least " +
+                    $"{BinarySize} bytes, but only {data.Length} were supplied.",
+                    nameof(data));
+            }
+        }
+
+        #endregion
+
         #region Constants
 
         /// <summary>
